The grouping of ZeminBE records gives different entries depending on the order and number of the records. When a main record arrives after its units, the entry keeps the KMKuruluMu taken from a unit's AnaTasinmaz. A type 3 record given once loses its Durum and KMKuruluMu, yet the same record given twice gets its Durum. Units added to an existing entry have no MDate, while the unit that created the entry has one. An entry should carry all the fields of its main record wherever that record stands, type 3 included, and every unit should have its MDate set.

The grouping fills a TmpAnaZemin from a main record in three separate places. GetTmpAnaz builds a new entry from an AnaTasinmazBE, GetTmpAnaz2 builds one from a KamuOrtaMaliBE, and the branch for an entry that already exists assigns the fields one at a time onto mevcut. Each place has its own list of fields, and the three lists do not agree. That disagreement is the root of what I want to fix; the symptoms are just which list happens to run for a given input.

The differences are small but exact. GetTmpAnaz copies both KMKuruluMu and Durum. The branch that overwrites an existing entry copies Durum but not KMKuruluMu, and its comment says so. GetTmpAnaz2 copies neither, and its summary says that too. So the comments describe the gaps faithfully, but nothing in these lines gives a reason for them, and the effect is that the content of an entry depends on the route a record takes.

Take a type 1 unit with ZeminID 10 whose AnaTasinmaz has ZeminID 5, followed by the main record 5 itself. Suppose the unit's copy says false for KMKuruluMu and the main record says true. At present the unit creates the entry through GetTmpAnaz, so KMKuruluMu starts as false. The main record then replaces Ada, Alan, Durum and the rest, but KMKuruluMu stays false. The entry ends up as a mixture of two sources.

If the main record comes first, GetTmpAnaz copies true, and the later unit is only appended, so the entry says true. The same two records therefore give two answers. With one shared copy, the late main record also writes KMKuruluMu, and both orders end with true. I prefer the main record's value over the unit's because the existing code already does that for every other field it overwrites.

The type 3 case is odder. Take a KamuOrtaMaliBE with ZeminID 7 and a Durum that is not the default. Given once, it goes through GetTmpAnaz2 and the entry keeps the default Durum. Given twice, the second copy reaches the overwriting branch, is cast to AnaTasinmazBE, and Durum is filled in. A duplicate in the input should not be what makes a field appear. Under the new lines one copy is enough, and KMKuruluMu comes along with it.

MDate on the units has the same flavour. The unit that creates its entry is added with MDate set to DateTime.Now, while a unit appended to an existing entry is added with only Data. With units 10 and 11 under main record 5, unit 10 has a time and unit 11 has whatever MDate defaults to. Anyone reading that date later probably cannot tell an unset value from a real one, so I set it in the append path as well.

For the fields, I want a single method that takes the main record and the target entry and does the whole copy. I call it AnaBilgileriniAktar and keep it private, since only this class needs it. GetTmpAnaz then creates an entry with ZeminID and ZeminTip and hands the rest over, and the overwriting branch passes mevcut to the same method. A field added in future goes in one place and reaches every route.

The smaller alternative is to add the missing KMKuruluMu assignment to the overwriting branch and the two missing fields to GetTmpAnaz2. That would cure today's symptoms with three lines, but it would leave three lists that have already drifted apart once. Another option is to replace the entry with a fresh one from GetTmpAnaz when the main record turns up. I reject that because the units already collected in AltZemin would have to be carried across, and the entry's place in the list kept.

GetTmpAnaz2 becomes a plain call to GetTmpAnaz. The overwriting branch already relies on a type 3 record being an AnaTasinmazBE, so passing it to a parameter of that type is sound. I keep the method itself instead of folding it into its caller, because it is internal and something else in the assembly may call it. Its summary has to change, since it currently promises that two fields are left out.

ZeminID and ZeminTip stay out of the shared copy on purpose. They are the identity of the entry and are set when it is created; the overwriting branch does not write either of them today, and that remains so. ZeminTip is still 0 for every new entry, including one made from a type 3 record. The copy does set MDate on the entry to the current time, which both the creating methods and the overwriting branch do already.

The cast in the overwriting branch stays exactly as it is, so a record that is not an AnaTasinmazBE fails there in the same way as before. I also leave the duplicate check on units alone: a unit whose ZeminID is already listed under the entry is still skipped, which means its MDate keeps the time of the first copy. Refreshing it on a repeat would be a separate decision, and nothing here asks for it.

A consumer of the result will notice three things. KMKuruluMu can now change when a main record follows its units, type 3 entries now carry KMKuruluMu and Durum, and appended units now have a time. I believe all three are what a reader of these entries expects, but any code that treats an empty Durum as a sign of a type 3 record would be affected. That is worth checking before release, though it would already misfire on a repeated record.

Several comments become false along the way. The note beside the first unit says that appended units leave MDate at its default, so it goes. The note in the overwriting branch about KMKuruluMu being untouched is rewritten. I also add a sentence to the summary of the grouping method about where an entry's fields come from, because independence from the position of the main record is now something a caller may rely on, and the header mentions the shared copy.

A test should feed the unit and its main record in both orders, with differing KMKuruluMu values, and expect the main record's value each time. A second case should pass one type 3 record once and then twice, and expect the same Durum and KMKuruluMu from both. A third should put two units under one main record and check that both have MDate set, without comparing exact times. Repeating a unit should still leave a single TmpAltZemin.

@@ -1,7 +1,8 @@
 /*
  * Groups ZeminBE records under the main record they belong to, and runs a manual check of the
  * SydavelClient queries. Convert2AnaAltZeminType finds the main id of each record and creates one
- * TmpAnaZemin per id through GetTmpAnaz or GetTmpAnaz2. It files type 1 and type 2 records as
+ * TmpAnaZemin per id through GetTmpAnaz or GetTmpAnaz2; AnaBilgileriniAktar copies the fields of
+ * the main record, for new and existing entries alike. It files type 1 and type 2 records as
  * TmpAltZemin units under that entry. Main loads saved XML replies and passes them through
  * KisiTranslator and ZeminTranslator into that grouping. It then opens a database from a stored
  * connection file and calls a series of client queries, counting null results.
@@ -23,6 +24,8 @@
         /// The result list holds one TmpAnaZemin per distinct main id, in order of first
         /// appearance. A null array, or an array of only null items, gives an empty list. Entries
         /// are found by linear search, so the work grows with the square of the input size.
+        /// An entry carries the fields of its main record wherever that record stands in the
+        /// input. If only units are given, the fields come from the AnaTasinmaz of the first one.
         /// </summary>
         public static ResultofAnaZemin Convert2AnaAltZeminType(ZeminBE[] zeminler)
         {
@@ -66,9 +69,6 @@
                         {
                             var katMulkiyeti = (KatMulkiyetiBE)item;
                             var ana = GetTmpAnaz(katMulkiyeti.AnaTasinmaz);
-                            // Only a unit that creates its entry gets MDate set here; units
-                            // appended to an existing entry further down leave MDate at its
-                            // default.
                             ana.AltZemin.Add(new TmpAltZemin { MDate = DateTime.Now, Data = katMulkiyeti });
                             anaZeminler.Add(ana);
                         }
@@ -92,31 +92,15 @@
                         // same unit given twice is kept once.
                         if (mevcut.AltZemin.Find(a => a.Data.ZeminID == item.ZeminID) == null)
                         {
-                            mevcut.AltZemin.Add(new TmpAltZemin { Data = item });
+                            mevcut.AltZemin.Add(new TmpAltZemin { MDate = DateTime.Now, Data = item });
                         }
                     }
                     else
                     {
-                        // A main-parcel record arriving after its sub-units overwrites the fields
-                        // copied from their AnaTasinmaz, but it leaves KMKuruluMu and ZeminID
-                        // untouched. A type 3 record casts too, as KamuOrtaMaliBE is an
-                        // AnaTasinmazBE.
-                        var ana = (AnaTasinmazBE)item;
-                        mevcut.Ada = ana.Ada;
-                        mevcut.Alan = ana.Alan;
-                        mevcut.CiltNo = ana.CiltNo;
-                        mevcut.Il = ana.Il;
-                        mevcut.Ilce = ana.Ilce;
-                        mevcut.Kurum = ana.Kurum;
-                        mevcut.MahKoy = ana.MahKoy;
-                        mevcut.Mevkii = ana.Mevkii;
-                        mevcut.Nitelik = ana.Nitelik;
-                        mevcut.Pafta = ana.Pafta;
-                        mevcut.ParselId = ana.ParselId;
-                        mevcut.ParselNo = ana.ParselNo;
-                        mevcut.SayfaNo = ana.SayfaNo;
-                        mevcut.Durum = ana.Durum;
-                        mevcut.MDate = DateTime.Now;
+                        // A main-parcel record arriving after its sub-units overwrites all the
+                        // fields copied from their AnaTasinmaz. A type 3 record casts too, as
+                        // KamuOrtaMaliBE is an AnaTasinmazBE.
+                        AnaBilgileriniAktar((AnaTasinmazBE)item, mevcut);
                     }
                 }
             }
@@ -130,54 +114,41 @@
         /// </summary>
         internal static TmpAnaZemin GetTmpAnaz(AnaTasinmazBE ana)
         {
-            return new TmpAnaZemin
-            {
-                Ada = ana.Ada,
-                Alan = ana.Alan,
-                CiltNo = ana.CiltNo,
-                Il = ana.Il,
-                Ilce = ana.Ilce,
-                KMKuruluMu = ana.KMKuruluMu,
-                Kurum = ana.Kurum,
-                MahKoy = ana.MahKoy,
-                Mevkii = ana.Mevkii,
-                Nitelik = ana.Nitelik,
-                Pafta = ana.Pafta,
-                ParselId = ana.ParselId,
-                ParselNo = ana.ParselNo,
-                SayfaNo = ana.SayfaNo,
-                ZeminID = ana.ZeminID,
-                ZeminTip = 0,
-                Durum = ana.Durum,
-                MDate = DateTime.Now
-            };
-        }
-
-        /// <summary>
-        /// Same copy as GetTmpAnaz, taken from a type 3 record, except that KMKuruluMu and Durum
-        /// are not copied.
+            var hedef = new TmpAnaZemin { ZeminID = ana.ZeminID, ZeminTip = 0 };
+            AnaBilgileriniAktar(ana, hedef);
+            return hedef;
+        }
+
+        /// <summary>
+        /// Same copy as GetTmpAnaz, taken from a type 3 record.
         /// </summary>
         internal static TmpAnaZemin GetTmpAnaz2(KamuOrtaMaliBE ana)
         {
-            return new TmpAnaZemin
-            {
-                Ada = ana.Ada,
-                Alan = ana.Alan,
-                CiltNo = ana.CiltNo,
-                Il = ana.Il,
-                Ilce = ana.Ilce,
-                Kurum = ana.Kurum,
-                MahKoy = ana.MahKoy,
-                Mevkii = ana.Mevkii,
-                Nitelik = ana.Nitelik,
-                Pafta = ana.Pafta,
-                ParselId = ana.ParselId,
-                ParselNo = ana.ParselNo,
-                SayfaNo = ana.SayfaNo,
-                ZeminID = ana.ZeminID,
-                ZeminTip = 0,
-                MDate = DateTime.Now
-            };
+            return GetTmpAnaz(ana);
+        }
+
+        /// <summary>
+        /// Copies every field an entry takes from its main record and sets MDate to the current
+        /// time. ZeminID and ZeminTip are set when the entry is created and are not touched here.
+        /// </summary>
+        private static void AnaBilgileriniAktar(AnaTasinmazBE ana, TmpAnaZemin hedef)
+        {
+            hedef.Ada = ana.Ada;
+            hedef.Alan = ana.Alan;
+            hedef.CiltNo = ana.CiltNo;
+            hedef.Il = ana.Il;
+            hedef.Ilce = ana.Ilce;
+            hedef.KMKuruluMu = ana.KMKuruluMu;
+            hedef.Kurum = ana.Kurum;
+            hedef.MahKoy = ana.MahKoy;
+            hedef.Mevkii = ana.Mevkii;
+            hedef.Nitelik = ana.Nitelik;
+            hedef.Pafta = ana.Pafta;
+            hedef.ParselId = ana.ParselId;
+            hedef.ParselNo = ana.ParselNo;
+            hedef.SayfaNo = ana.SayfaNo;
+            hedef.Durum = ana.Durum;
+            hedef.MDate = DateTime.Now;
         }
 
         /// <summary>
